The music state has a volume level and a full level for fading, but nothing in it ever lowers that level, so going from one song to another is a hard cut. We want a soft change of music: a caller asks for a following song, whether it repeats and how long the fade-out lasts; the running song sinks to silence, then the following one is due at full volume. Pausing must hold the fade, a newer request must replace the waiting song without a jump in volume, and a request must be revocable. A new game starts with nothing waiting. Existing immediate playback must keep working as it does.

The class describes itself as keeping a fade, with fTime_Vol measured out of fTime_Vol_Max and a time since the song began. What it does with them is small: Init puts fTime_Vol at fTime_Vol_Max and time at zero. There is no step here that moves the volume downwards and no place to remember which song should follow, so the state describes a fade that this class cannot carry out.

The callers show the effect. Each play method in the game runs a shared step, sets the repeat flag and calls MediaPlayer.Play at once, and the game sets both the player volume and fTime_Vol from the full level. Going from a wave song to a boss song that way is therefore a cut. To soften it, a caller would have to hold the following song, its repeat flag and the fade length itself, next to a volume that already lives here.

So I put the pending change beside the volume it acts on. BeginChange records the song, the repeat flag and the length in seconds. StepChange takes the elapsed time, lowers fTime_Vol, and returns the waiting song once the volume has reached zero, or null before that. CancelChange drops the waiting song and restores full volume. I considered having this class call MediaPlayer itself, but the game multiplies the volume by its own factor vS and already owns the play calls. Handing the song back keeps that factor out of here and leaves one owner for playback.

With numbers: fTime_Vol_Max is 1, and a boss song is requested during a wave song. Today fTime_Vol is simply 1 before and after, and the new song begins immediately. With a two second fade and steps of half a second, fTime_Vol goes to 0.75, 0.5 and 0.25 with null returned each time. The fourth step reaches zero, so the boss song is returned, fTime_Vol is 1 again and time is zero. With a length of zero the first step returns the song straight away, which also avoids dividing by zero.

Pause and repeated requests need care. While IsPause is set, StepChange returns null and leaves the volume alone, so a fade halfway down resumes from there instead of finishing behind a pause screen. A second BeginChange does not touch fTime_Vol: at 0.5 with a new two second length, the volume continues down from 0.5 and runs out after one more second. The length means the time from full volume to silence, so the slope stays sensible whatever the starting level.

The return value has an ordering trap. When the song is handed out, fTime_Vol already stands at full, so a caller that applies the volume before playing could let the old song flash up loudly. The comment on StepChange says to play first. IsRepeating_Next deliberately keeps its value after the handover, because that is when the caller needs it. The main-menu song also has its gate, which callers close when they start it; a caller that receives that song from StepChange has to do the same.

Init goes through CancelChange, which gives the same full volume as before and also forgets a waiting song, so a new game cannot inherit a change from the last one. Code that never calls BeginChange sees no difference, since StepChange then returns null without touching anything. An immediate play during a fade is the one case the game has to wire up: its shared play step should probably call CancelChange, otherwise the waiting song would still take over later. That has to be checked when the game starts using this.

Tests should pin down the half-second sequence above, including the reset of fTime_Vol and time on handover and that a further step returns null. They should also cover a zero length, a step while paused, a replaced request that keeps its volume, and both CancelChange and Init in the middle of a fade, after which no song may be handed out and the volume is full.

@@ -20,8 +20,9 @@
 
     /// <summary>
     /// The music of the game, every song loaded once in the constructor from Prefix1 + "Sound/…",
-    /// with the state the player keeps between songs: the main-menu gate, the pause flag and the
-    /// fade (volume fTime_Vol out of fTime_Vol_Max, time since the song began).
+    /// with the state the player keeps between songs: the main-menu gate, the pause flag, the
+    /// fade (volume fTime_Vol out of fTime_Vol_Max, time since the song began) and the song that
+    /// waits for a fade-out to end. Playing the songs is left to the caller.
     /// </summary>
     public class Sound
     {
@@ -39,6 +40,16 @@
         public float fTime_Vol_Max = 1f;
         public float fTime_Vol;
         public TimeSpan time;
+
+        /// <summary>
+        /// The song that follows when the fade-out ends, null when none is waiting.
+        /// </summary>
+        public SongM m_Next { get; private set; }
+        /// <summary>
+        /// Whether the song of the last BeginChange repeats; still valid after StepChange returned it.
+        /// </summary>
+        public bool IsRepeating_Next { get; private set; }
+        private float fFade_Sec;
 
         public Sound(ContentManager _cttMgr, String _Prefix1)
         {
@@ -58,14 +69,52 @@
 
         /// <summary>
         /// Back to the state of a new game: the main-menu song may start again, nothing paused,
-        /// full volume, time zero.
+        /// no song waiting, full volume, time zero.
         /// </summary>
         public void Init()
         {
             ottMainMenu.Init();
             IsPause = false;
+            CancelChange();
+            time = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Fades the running song out and lets _next follow. _FadeSec is the time from full volume
+        /// to silence. During a fade the waiting song is replaced and the volume goes on from where it is.
+        /// </summary>
+        public void BeginChange(SongM _next, bool _IsRepeating, float _FadeSec)
+        {
+            m_Next = _next;
+            IsRepeating_Next = _IsRepeating;
+            fFade_Sec = _FadeSec;
+        }
+
+        /// <summary>
+        /// Drops the waiting song and goes back to full volume.
+        /// </summary>
+        public void CancelChange()
+        {
+            m_Next = null;
             fTime_Vol = fTime_Vol_Max;
+        }
+
+        /// <summary>
+        /// Advances the fade-out. Returns the waiting song once, when the running one is silent,
+        /// otherwise null. Play the returned song before applying fTime_Vol, which is full again.
+        /// </summary>
+        public SongM StepChange(TimeSpan _elapsed)
+        {
+            if (m_Next == null || IsPause) return null;
+
+            if (fFade_Sec > 0f) fTime_Vol -= fTime_Vol_Max * (float)_elapsed.TotalSeconds / fFade_Sec;
+            else fTime_Vol = 0f;
+            if (fTime_Vol > 0f) return null;
+
+            SongM next = m_Next;
+            CancelChange();
             time = TimeSpan.Zero;
+            return next;
         }
     }
 }
